The region picker always lists every loaded city, so with a long list the user has to scroll to find their own. Let the list be narrowed by typing part of a city name, ignoring case. A ticked region that stays listed keeps its tick, and a region that is no longer listed must not be confirmable.

LoadRegions turns every entry of _regions into an item and hands the whole sequence to Regions.ReplaceRange. Nothing between the source and the list can leave a city out, so a view has no way to offer a search short of filtering by itself. That would be risky here, because the tick and the enabled state of the choose button are managed in this view model and would drift away from what the user sees.

I prefer a settable SearchText that rebuilds Regions through LoadRegions over a second, filtered collection. Whatever binds to Regions keeps working, and positions in it still refer to the items on display. LoadRegions already sets ChoseButtonEnabled to false and looks up the selected id among the fresh items, which is what a narrowed list needs. The setter reads the id of the ticked item before the rebuild and passes it along, with string.Empty when nothing is ticked, the same fallback the owning view model uses.

Take two cities, Москва and Казань, with Москва ticked. At present the list always holds both. With SearchText set to "каз", only Казань remains, Москва is not found among the items, and the button stays disabled until the user picks something. With "мос", only Москва remains and it is ticked again. With an empty, null or blank text, MatchesSearch accepts every city, so a caller that never sets the property gets the same items in the same order. Surrounding spaces are trimmed, and a city without a name is skipped only while a search is active.

Two consequences are deliberate. A tick that is filtered out does not return when the text is cleared, since the user would otherwise confirm something they had lost sight of. The text also survives a later LoadRegions call, so an owner that reuses the view model and wants the full list has to clear it. Tests should pin down case-insensitive matching, the tick surviving a matching search, the button being disabled after a search that hides the ticked city, and the full list for blank text. The bottom sheet still needs an input field bound to the property.

@@ -56,6 +56,31 @@
     }
 
 
+    private string _searchText = string.Empty;
+
+    /// <summary>
+    /// Limits Regions to the cities whose name contains this text. A ticked item that no longer matches loses its tick.
+    /// </summary>
+    public string SearchText
+    {
+        get => _searchText;
+        set
+        {
+            if (_searchText == value)
+            {
+                return;
+            }
+
+            _searchText = value;
+            RaisePropertyChanged(nameof(SearchText));
+            LoadRegions(Regions.FirstOrDefault(r => r.Selected)?.FiasId ?? string.Empty);
+        }
+    }
+
+    private bool MatchesSearch(City city) =>
+        string.IsNullOrWhiteSpace(_searchText)
+        || city.Name?.Contains(_searchText.Trim(), StringComparison.CurrentCultureIgnoreCase) == true;
+
     public void OnNext()
     {
         if (ChoseButtonEnabled)
@@ -73,7 +98,7 @@
         ChoseButtonEnabled = false;
         // ReplaceRange discards the previous items along with their Selected flags. Only the match
         // found below starts ticked.
-        Regions.ReplaceRange(_regions.Select(c => new StoresFilterRegionItemViewModel(new RegionModel { RegionFias = c.FiasId, Name = c.Name })));
+        Regions.ReplaceRange(_regions.Where(MatchesSearch).Select(c => new StoresFilterRegionItemViewModel(new RegionModel { RegionFias = c.FiasId, Name = c.Name })));
 
         var selectedRegion = Regions.FirstOrDefault(r => r.FiasId == selectedRegionId);
         if (selectedRegion != null)
